After a solo battle parameter reply arrives, nothing on the request says which quest, helper and deck it was computed for. If the caller then picks another deck, jsonResult still holds the numbers for the old one and looks just as valid. Let callers read what the held result was asked for through resultQuestId, resultHelperUserId and resultDeckNo, each -1 while there is no result, and check isResultCurrent to learn whether it matches the values set now. It should work with the real server and the local responder alike. What is sent, and what jsonResult returns, must stay as is.

The request carries three inputs, questId, helperUserId and deckNo, and one output, jsonResult. The inputs can be set by the caller at any time, while the output is only assigned when a reply is taken in, either in Deserialize or in case 1 of cmdDummyServer. Neither place notes which inputs the reply belongs to, so once a result is held the link between the two sides is lost.

That matters because battle parameters depend on exactly these three values. Suppose the caller sets questId 12, helperUserId 500 and deckNo 3, and a reply arrives. Then the player switches to another deck and the caller sets deckNo to 4. Under the present lines jsonResult still returns the object computed for deck 3, while the request itself now says deck 4. A screen reading both would show the wrong numbers beside the new deck, and has nothing to test against unless it keeps its own copy of what it sent.

One tempting answer is to drop the held result as soon as an input changes. I decide against it, because it would change what existing callers get: code that reads jsonResult after preparing the next request works today and would start seeing null. A screen may also reasonably keep the old numbers up until new ones arrive. So jsonResult keeps its present meaning, and the extra knowledge sits beside it in new read-only properties.

The values have to be captured at the moment of sending, not when the reply comes in. If the deck changes from 3 to 4 while the reply is on its way, reading __deckNo in Deserialize would label a deck 3 result as deck 4, which is the very mistake I want callers to be able to detect. In setupField_ I therefore take a snapshot first and build the three form fields from that snapshot, so what is recorded and what goes out cannot differ. The field names, their order and the decimal text are unchanged: deckNo 3 still goes out as "3", and a value never set still goes out as 0.

One snapshot is not enough, though. Consider a result for deck 3 already held, then a second send for deck 4 that fails before any reply is parsed. __jsonResult still holds the deck 3 object, so a single record overwritten at send time would claim it was for deck 4. I keep two records: __sentParameter for the latest send and __resultParameter for the result being held. The first is copied to the second only where __jsonResult is assigned. After that failed send, resultDeckNo still reads 3 and isResultCurrent is false, which is the truth.

In Deserialize the copy comes after the call to the serializer. If that call throws on a malformed reply, __jsonResult is not reassigned, and the record is not touched either, so the pair remains consistent. The same method still returns __jsonResult, so whatever consumes its return value gets the same object as before.

The local responder needs its own capture. I expect setupField_ is not run on that path, since no real request is built there, so relying on it alone would leave the record at its zeros. Phase 0 therefore takes the snapshot just before it starts the responder, and case 1 copies it across once the result has been picked up. The responder is constructed with this request and keeps a reference to it, so it may read the properties somewhat later than phase 0. If someone changes them in between, the label could be off for the dummy path; that timing still has to be checked, but it only concerns local runs.

Absence of a result needs care, because a struct starts with every field at zero, and the inputs start at zero as well. Without a check on __jsonResult, a fresh request would report isResultCurrent as true with nothing received, since 0, 0, 0 matches 0, 0, 0. So the check for a held result comes first, and the three value properties answer -1 in that state, following the convention the header comment already describes for the Get methods. The same rule covers case 1 when the cast yields null: the record is copied, but all the new properties behave as though there were no result.

For the example above, the new lines give this. Before any reply, resultQuestId, resultHelperUserId and resultDeckNo are all -1 and isResultCurrent is false. After the reply they read 12, 500 and 3, and isResultCurrent is true. Setting deckNo to 4 leaves resultDeckNo at 3 and turns isResultCurrent false, and setting deckNo back to 3 turns it true again without another round trip. That last step is a benefit of comparing values instead of raising a flag whenever a property is assigned.

I group the three numbers in a small private struct because they are always recorded and compared as a unit. Six loose integer fields would work, but each copy would become three assignments, and forgetting one would produce a label mixing two sends. Its fields are readonly, so a snapshot cannot be altered halfway. A private type also keeps the public surface down to the four properties that callers really need.

isResultCurrent speaks only about the inputs. A reply that carries an error code from the server is still the answer to those inputs, so it counts as current, and callers must go on checking the result code as they do now. I also do not use the property to skip a send: player data behind a deck may change on the server while its number stays the same, so whether to ask again remains the caller's decision.

A test should pin down the fresh state, the state after a reply, and a change of each input in turn, since a comparison that missed helperUserId would pass a test that only varies the deck. It should also change deckNo between send and reply and expect the old number in resultDeckNo, then send again without a reply and expect the old label to survive. Running the first cases through the dummy phases as well would confirm that both paths record alike. Existing callers need no change, because every present member keeps its name and behaviour.

@@ -4,6 +4,9 @@
  * jsonResult. Without a real server, cmdDummyServer first starts the local responder and waits on
  * it, then takes its result. The three Get methods read jsonResult and fall back to -1 or an empty
  * string while it is null.
+ *
+ * The three values are recorded at each send and tied to the result that answers them, so the
+ * result properties tell what jsonResult was asked for even after the caller sets new values.
  */
 using DRAROTEC;
 
@@ -15,6 +18,8 @@
 		private int                                  __helperUserId = 0;
 		private int                                  __deckNo = 0;
 		private SimJsonComSoloBattleParameter        __jsonResult;
+		private SentParameter                        __sentParameter;	// values of the latest send
+		private SentParameter                        __resultParameter;	// values __jsonResult answers
 		private SysCommandRequest                    request_;
 	
 		public SimSeqHttpRequestComSoloBattleParameter ()
@@ -44,6 +49,34 @@
 			get{ return __jsonResult;}
 		}
 
+		// The values that jsonResult was requested with, or -1 while there is no result.
+		public int resultQuestId
+		{
+			get{ return (__jsonResult == null) ? -1 : __resultParameter.questId; }
+		}
+
+		public int resultHelperUserId
+		{
+			get{ return (__jsonResult == null) ? -1 : __resultParameter.helperUserId; }
+		}
+
+		public int resultDeckNo
+		{
+			get{ return (__jsonResult == null) ? -1 : __resultParameter.deckNo; }
+		}
+
+		// True while jsonResult answers the values that are set now. It says nothing about the
+		// result code, which still has to be checked.
+		public bool isResultCurrent
+		{
+			get
+			{
+				// Unset values and an unused record are both all 0, so the result is checked first.
+				return __jsonResult != null
+					&& __resultParameter.Matches (__questId, __helperUserId, __deckNo);
+			}
+		}
+
 		protected override string url
 		{
 			get{ return "/socialsv/game/compe/ComSoloBattleParameter.do"; }
@@ -53,14 +86,17 @@
 		{
 			// Each int is sent as its decimal text, so deckNo 3 becomes "3"; the default of 0 is
 			// sent for any property that was never set.
-			httpRequest.AddField ("questId", __questId.ToString ());
-			httpRequest.AddField ("helperUserId", __helperUserId.ToString ());
-			httpRequest.AddField ("deckNo", __deckNo.ToString ());
+			// The fields are built from the record, so it always equals what was sent.
+			__sentParameter = new SentParameter (__questId, __helperUserId, __deckNo);
+			httpRequest.AddField ("questId", __sentParameter.questId.ToString ());
+			httpRequest.AddField ("helperUserId", __sentParameter.helperUserId.ToString ());
+			httpRequest.AddField ("deckNo", __sentParameter.deckNo.ToString ());
 		}
 	
 		protected override object Deserialize (string __jsonText)
 		{
 			__jsonResult = SimJsonComSoloBattleParameterSerializer.Deserialize (__jsonText);
+			__resultParameter = __sentParameter;
 			return __jsonResult;
 		}
 	
@@ -71,6 +107,8 @@
 			case 0:
 				// Phase 0 starts the responder and waits on it; incrementing phase makes the next
 				// call take case 1.
+				// The values are recorded here too, as no form fields are needed for the responder.
+				__sentParameter = new SentParameter (__questId, __helperUserId, __deckNo);
 				WaitSequence (setupDummyServer_ (new SimSeqDummyServerComSoloBattleParameter (this)));
 				
 				++phase;
@@ -80,10 +118,34 @@
 				// The as cast yields null when the last result is not of this type, which the Get
 				// methods below then report as -1.
 				__jsonResult = lastRequest.result as SimJsonComSoloBattleParameter;
+				__resultParameter = __sentParameter;
 				Done (__jsonResult);
 				break;
 			}
 		}
+
+		// The three values of one send, kept together so that they are copied and compared as a unit.
+		private struct SentParameter
+		{
+			public readonly int questId;
+			public readonly int helperUserId;
+			public readonly int deckNo;
+
+			public SentParameter (int questId, int helperUserId, int deckNo)
+			{
+				this.questId = questId;
+				this.helperUserId = helperUserId;
+				this.deckNo = deckNo;
+			}
+
+			public bool Matches (int questId, int helperUserId, int deckNo)
+			{
+				return this.questId == questId
+					&& this.helperUserId == helperUserId
+					&& this.deckNo == deckNo;
+			}
+		}
+
 		protected override int GetResCode ()
 		{
 			if (__jsonResult == null)
